In random mode the test draws a slot independently on every step. The same question can come up several times in a row, including the one that was just answered. Another question can go unasked for a long stretch. A fresh generator is also created on every step, which can make quick successive draws repeat.

Random tests should instead run in shuffled rounds. Every remaining question should appear once before any question appears again. A new round should not open with the question that closed the previous one, unless it is the only one left. In-order mode must stay exactly as it is.

Today the random branch of MoveNext does three things. It builds a new System.Random, returns false if availablePositions is null or empty, and otherwise sets currentPosition to random.Next(0, availablePositions.Count). The comment there says so directly: any remaining slot may come up, including the one just answered. Each draw is independent. Nothing records what was asked before, so nothing stops the same translation from coming up twice in a row or three times running.

Take a vocabulary of three translations, so availablePositions is [0, 1, 2]. The present lines can legitimately produce the slot sequence 1, 1, 1, 2, 1. Translation 0 never appears in those five steps. For someone practising vocabulary this feels broken. The answer to the previous question is still on screen, and a word that is not being asked can never be retired.

The generator makes this worse. A new System.Random is built on every MoveNext. On runtimes that seed it from the clock, two calls in quick succession probably get the same seed and therefore the same first value. Repeats then become more likely than the uniform draw suggests. Any fix for the ordering needs one generator that lives as long as the enumerator, so I keep it in a field and create it in the constructor.

The behaviour I want is a deck. At the start of a round I copy the vocabulary indexes still in availablePositions and shuffle the copy with a Fisher–Yates pass. I then hand them out front to back. When the round list runs out, I build a fresh shuffle from whatever is still in play. Each remaining question therefore appears exactly once per round. That is the guarantee the task asks for, and it needs no change to the manager or its configuration.

I considered a smaller alternative that the code itself suggests: keep the per-step draw and simply redraw while the result equals the previous slot. That fixes the back-to-back repeat. It does nothing about starvation, though, so in the trace above translation 0 could still go unasked indefinitely. I also considered shuffling availablePositions itself. That would disturb the list that currentPosition indexes and that ExcludeCurrent reads through availablePositions[currentPosition]. A separate round list, holding vocabulary indexes rather than slots, leaves that contract alone.

The round list stores vocabulary indexes. After taking the next one, I set currentPosition to availablePositions.IndexOf of that index. Current then keeps reading availablePositions[currentPosition] as before, and ExcludeCurrent keeps working through the same lookup. The index taken is also stored as the last random position so the next round can avoid it.

Exclusion needs care. ExcludeCurrent only marks positionToBeExcluded. The next MoveNext removes it from availablePositions before choosing. I remove the same index from the round list at that point. Because questions are popped from the round as they are shown, the index just answered is usually no longer in the round, and List.Remove quietly returns false. The removal still matters as a safeguard: every entry left in the round must still be in availablePositions, otherwise IndexOf would return -1 and Current would start returning null. Entries only ever leave availablePositions through that exclusion step, so mirroring it there is enough to keep the two lists consistent.

Here is the exclusion trace with three translations. A round shuffles to [2, 0, 1]. MoveNext pops 2 and sets currentPosition to IndexOf(2), which is 2. The learner answers correctly and ExcludeCurrent marks 2, so questionsLeft drops to 2. The next MoveNext removes 2, leaving availablePositions as [0, 1]. The in-order step back is skipped because Randomize is true. The method then pops 0 and sets currentPosition to 0. If the answer to 0 is wrong, it stays in play. The round still holds [1], so 1 comes next. Only after that is a new round shuffled from [0, 1].

At a round boundary, the fresh shuffle could start with the very question that just ended the previous round. That would bring back the back-to-back repeat. After shuffling, if the round has more than one entry and its first entry equals the last random position, I swap it with an entry drawn from positions 1 to Count - 1. With one question left the swap is skipped and that question repeats, which is unavoidable and matches the current behaviour when only one slot remains. The swap keeps the round a permutation, so the once-per-round guarantee still holds.

Reset currently only puts currentPosition back to -1 so that the next MoveNext lands on the first element. For random mode, the meaning of starting over is that the next MoveNext opens a fresh round. So Reset also clears the round list and the remembered last position. In-order behaviour after Reset is untouched. The step back in MoveNext is still guarded by !Randomize and currentPosition >= 0, and the modulo walk over availablePositions is unchanged. In-order tests therefore cycle exactly as today.

Nothing a caller relies on changes shape. The constructor signature stays the same. ExcludeCurrent, QuestionsLeft, Current, Dispose and Reset keep their signatures. The manager probably creates the enumerator once and reads QuestionsLeft from it, and TestQuestion calls ExcludeCurrent on it; both continue to work. MoveNext still returns false exactly when availablePositions is null or empty in random mode. questionsLeft is still only touched by the constructor and SkipPosition.

The file header comment describes the random mode as "at random". I reword it to describe the shuffled rounds so the summary stays accurate. The comment inside the random branch that promises any slot may come up, including the one just answered, becomes false, so it is replaced with one describing the round behaviour.

A test should pin down several things with a stubbed manager whose configuration has Randomize set. Over a vocabulary of n translations with no exclusions, any n consecutive MoveNext calls starting at a round boundary must yield each vocabulary index exactly once. Two consecutive Current values must never refer to the same translation while more than one question remains, including across round boundaries. After excluding the current question, it must never reappear, and enumeration must end with MoveNext returning false once every question has been excluded. A further case should check that with a single question left, MoveNext keeps returning true and Current keeps returning that question. A final case should check that Reset in random mode is followed by a complete fresh round.

@@ -1,6 +1,8 @@
 /*
- * Walks the translations of a test manager's vocabulary, either in order with wrap-around or at
- * random, and yields a new TestQuestion for the translation at the current slot. It keeps a list
+ * Walks the translations of a test manager's vocabulary, either in order with wrap-around or in
+ * shuffled rounds, and yields a new TestQuestion for the translation at the current slot. In a
+ * random round every remaining translation comes up once before any comes up again, and a new
+ * round does not open with the question that closed the last one while others remain. It keeps a list
  * of vocabulary indexes still in play. ExcludeCurrent only marks an index and lowers the count;
  * the next MoveNext removes it, so Current stays valid while the answer is processed. Enumeration
  * ends only once the list is empty.
@@ -30,6 +32,23 @@
         private ETestDirection testDirection;
 
         /// <summary>
+        /// Vocabulary indexes still to be asked in the current random round, in the order they
+        /// will be asked. Refilled with a fresh shuffle of availablePositions once it runs out.
+        /// </summary>
+        private List<int> randomRound = new List<int>();
+
+        /// <summary>
+        /// Vocabulary index asked last in random mode, used to keep a new round from opening
+        /// with the question that closed the previous one.
+        /// </summary>
+        private int? lastRandomPosition = null;
+
+        /// <summary>
+        /// Generator shared by all rounds, so quick successive calls do not reuse the same seed.
+        /// </summary>
+        private System.Random random;
+
+        /// <summary>
         /// Starts at the vocabulary count and drops by one for each retired question.
         /// </summary>
         private int questionsLeft = -1;
@@ -44,6 +63,7 @@
 
             questionsLeft = this.testManager.NumberOfQuestions;
             availablePositions = new List<int>();
+            random = new System.Random();
 
             // One entry per translation, so a set of 3 gives 0, 1, 2.
             foreach (ITranslation translation in testManager.Vocabulary)
@@ -71,6 +91,32 @@
             }
         }
 
+        /// <summary>
+        /// Fills the random round with a shuffled copy of the vocabulary indexes still in play.
+        /// </summary>
+        private void StartRandomRound()
+        {
+            randomRound = new List<int>(availablePositions);
+
+            // Fisher-Yates shuffle.
+            for (int i = randomRound.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(0, i + 1);
+                int swap = randomRound[i];
+                randomRound[i] = randomRound[j];
+                randomRound[j] = swap;
+            }
+
+            // Do not repeat the last question across the round boundary while there is another choice.
+            if (randomRound.Count > 1 && lastRandomPosition != null && randomRound[0] == lastRandomPosition.Value)
+            {
+                int j = random.Next(1, randomRound.Count);
+                int swap = randomRound[0];
+                randomRound[0] = randomRound[j];
+                randomRound[j] = swap;
+            }
+        }
+
         internal int QuestionsLeft
         {
             get { return questionsLeft; }
@@ -83,6 +129,8 @@
             if (positionToBeExcluded != null)
             {
                 availablePositions.Remove(positionToBeExcluded.Value);
+                // Keeps every index left in the random round present in availablePositions.
+                randomRound.Remove(positionToBeExcluded.Value);
                 // In order mode the index steps back one so the increment below lands on the
                 // element that slid into the removed slot; after a Reset it is already before the
                 // first.
@@ -103,10 +151,15 @@
             }
             else if(testManager.Configuration.Randomize)
             {
-                System.Random random = new System.Random();
                 if (availablePositions == null || availablePositions.Count == 0) return false;
-                // Any remaining slot may come up, including the one just answered.
-                currentPosition = random.Next(0, availablePositions.Count);
+                // Every remaining question comes up once per round, in shuffled order, before any
+                // of them is asked again. Only when a single question is left can it repeat.
+                if (randomRound.Count == 0)
+                    StartRandomRound();
+                int nextPosition = randomRound[0];
+                randomRound.RemoveAt(0);
+                lastRandomPosition = nextPosition;
+                currentPosition = availablePositions.IndexOf(nextPosition);
                 return true;
             }
             
@@ -146,6 +199,9 @@
         {
             // Sets the index before the first element, so the next MoveNext lands on it.
             this.currentPosition = -1;
+            // In random mode the next MoveNext opens a fresh round.
+            this.randomRound.Clear();
+            this.lastRandomPosition = null;
         }
 
         #endregion
